In CopyContext, the properties that hold a plain value (the five boolean flags, CustomCopyType and OverrideCustomerId) each carry their own copy of the same change check, assignment and notification. Six compare with ==, while OverrideCustomerId goes through object.Equals for the same purpose. A slip in any one copy would leave a wizard page stale or make it refresh for nothing. Please have that rule stated once for these seven properties. Property names, types and the moments at which PropertyChanged fires must stay exactly as they are, so pages and derived contexts notice no difference.

Seven setters in this class do the same thing in the same order. Each asks whether the incoming value equals the stored one, returns early if it does, otherwise writes the field and calls OnPropertyChanged with the property's own name. The seven are CustomerIsReadOnly, IsSelectiveCopy, CustomCopyType, IsCustomerSpecific, OverrideCustomerId, OpenWithoutSaving and IsNewlyCreatedEntity. Nothing is wrong with any of them today. The weakness is that a single rule is written out seven times, with the field named twice and the property named once in every copy.

That kind of repetition fails quietly. If someone adds another flag by copying a block and forgets to change the name in the nameof, the code still compiles and announces the wrong property. If they change the assigned field but not the compared one, the setter skips real changes or raises events for changes that never happened. The symptom would be a page that shows an old state, which is a long way from the line that causes it. I want fewer places where this can go wrong.

The copies also differ in a way that suggests a meaning that is not there. Six of them use ==, but OverrideCustomerId casts both sides to object and calls object.Equals. For a nullable int the two spellings agree: two nulls are equal, two equal numbers are equal, and null differs from any number. So the odd one out is only a different way to write the same comparison, at the price of boxing any non-null value. A reader has to work that out before trusting it.

My approach is a small private generic method, SetValue, that takes the field by ref, the new value and the property name. It compares, returns when nothing changes, stores, and then calls OnPropertyChanged with the given name. Each of the seven setters becomes a single call to it. The field is still written before the event goes out, so a handler that reads the property back during the notification sees the new value, just as it does now.

For the comparison I use EqualityComparer<T>.Default. It handles all three types involved without special cases: bool, the CustomCopyType enum and Nullable<int>. For bool and the enum it gives the same answer as ==. For the nullable it compares the presence of a value first and then the value, which is what the object.Equals call works out today, without boxing. Using == inside the generic method is not an option, because the compiler rejects that operator on an unconstrained type parameter.

I considered a struct constraint to make it plain that the method is meant for simple values. It does not fit, since Nullable<int> does not satisfy that constraint, and OverrideCustomerId would then need its own overload or its own copy of the block. That would bring back part of the duplication I am removing. Leaving the parameter unconstrained and saying in the method's comment which properties it serves is the simpler choice.

I keep the method to these seven properties on purpose. For a property that holds an object, the default comparer may pick a typed IEquatable implementation where object.Equals would use the general override, and those two can disagree. Whether any domain type here does so would have to be checked first. The strings would probably move over safely, but an explicitly stated comparison rule has value of its own there. The comment on SetValue records this boundary so that nobody takes it for an oversight.

The name could be supplied through CallerMemberName, which would shorten each call a little. I prefer to keep passing nameof explicitly. The setters already do so, the compiler checks it, and it avoids stacking one implicit name on top of another when SetValue calls OnPropertyChanged. A required parameter also means that no call can leave the name out by accident.

Take OverrideCustomerId with null stored and 0 assigned. Under the present lines object.Equals gets null and a boxed 0, returns false, the field becomes 0 and one event named OverrideCustomerId follows. Under the new lines the comparer sees that one side has no value, returns false, and the same store and the same single event follow. Assigning 5 over 5 returns early in both versions. The comment in that setter mentions boxed ints, which stops being true, so I reword it and keep its examples.

Take CustomerIsReadOnly with false stored and true assigned, which is what the copy factory does with it. Today false == true is false, the field is set and one CustomerIsReadOnly event is raised. A second assignment of true matches and raises nothing. Through SetValue the first call stores and announces and the second returns early, so the count and the name of the events are the same.

On compatibility, the public properties keep their names, types and setters, so assignments such as those the wizard pages make to IsCustomerSpecific and IsNewlyCreatedEntity compile and behave as before. Other contexts derive from this class, and the user one calls OnPropertyChanged without an argument; I do not touch that method's signature. SetValue is private, so it adds nothing to what derived classes can see and cannot clash with a member of the same name in one of them. If a derived context later wants it, widening the access is an easy step.

A test should pin down the notifications and not the method itself. For each of the seven properties it subscribes to PropertyChanged, assigns a different value and expects exactly one event carrying that property's name, with the new value already readable inside the handler. It then assigns the same value again and expects silence. For OverrideCustomerId it should also cover null to null, null to 0, 5 to 5 and 5 back to null, since the nullable is the only case where null can take part in the comparison.

@@ -88,12 +88,7 @@
             }
             set
             {
-                if (this._customerIsReadOnly == value)
-                {
-                    return;
-                }
-                this._customerIsReadOnly = value;
-                this.OnPropertyChanged(nameof(this.CustomerIsReadOnly));
+                this.SetValue(ref this._customerIsReadOnly, value, nameof(this.CustomerIsReadOnly));
             }
         }
 
@@ -124,12 +119,7 @@
             }
             set
             {
-                if (this._isSelectiveCopy == value)
-                {
-                    return;
-                }
-                this._isSelectiveCopy = value;
-                this.OnPropertyChanged(nameof(this.IsSelectiveCopy));
+                this.SetValue(ref this._isSelectiveCopy, value, nameof(this.IsSelectiveCopy));
             }
         }
 
@@ -141,12 +131,7 @@
             }
             set
             {
-                if (this._customCopyType == value)
-                {
-                    return;
-                }
-                this._customCopyType = value;
-                this.OnPropertyChanged(nameof(this.CustomCopyType));
+                this.SetValue(ref this._customCopyType, value, nameof(this.CustomCopyType));
             }
         }
 
@@ -177,12 +162,7 @@
             }
             set
             {
-                if (this._isCustomerSpecific == value)
-                {
-                    return;
-                }
-                this._isCustomerSpecific = value;
-                this.OnPropertyChanged(nameof(this.IsCustomerSpecific));
+                this.SetValue(ref this._isCustomerSpecific, value, nameof(this.IsCustomerSpecific));
             }
         }
 
@@ -194,14 +174,9 @@
             }
             set
             {
-                // Boxed nullable ints compare by value. Null replaced by null, or 5 replaced by 5,
-                // raises no event, while null to 0 does.
-                if (object.Equals((object?)this._overrideCustomerId, (object?)value))
-                {
-                    return;
-                }
-                this._overrideCustomerId = value;
-                this.OnPropertyChanged(nameof(this.OverrideCustomerId));
+                // Nullable ints compare by value. Null replaced by null, or 5 replaced by 5, raises
+                // no event, while null to 0 does.
+                this.SetValue(ref this._overrideCustomerId, value, nameof(this.OverrideCustomerId));
             }
         }
 
@@ -231,12 +206,7 @@
             }
             set
             {
-                if (this._openWithoutSaving == value)
-                {
-                    return;
-                }
-                this._openWithoutSaving = value;
-                this.OnPropertyChanged(nameof(this.OpenWithoutSaving));
+                this.SetValue(ref this._openWithoutSaving, value, nameof(this.OpenWithoutSaving));
             }
         }
 
@@ -304,16 +274,27 @@
             }
             set
             {
-                if (this._isNewlyCreatedEntity == value)
-                {
-                    return;
-                }
-                this._isNewlyCreatedEntity = value;
-                this.OnPropertyChanged(nameof(this.IsNewlyCreatedEntity));
+                this.SetValue(ref this._isNewlyCreatedEntity, value, nameof(this.IsNewlyCreatedEntity));
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared setter body for the properties that hold a plain value: the flags, the copy type
+        /// and the customer override. An equal value is neither stored nor announced. The field is
+        /// written before the event is raised, so a handler already reads the new value.
+        /// Properties that hold objects or strings spell out their own comparison instead.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// CallerMemberName supplies the property name when a caller omits it. Every call in this
